The "Open in editor" and "Show in explorer" actions for the settings file throw straight into the menu when the system cannot start a program for it. Such a failure should be logged as an error naming the settings file, and the editor should carry on.

Both OpenInEditor and ShowInExplorer end in a bare Process.Start. That call throws when nothing is registered for the file type, when the file is missing, or when the platform refuses to launch a folder. The menu entries call these methods directly from their click handlers, so the exception probably travels up into the UI, out of proportion for a convenience action. OpenInEditor has a further way to get there: it calls manager.Save() when the file does not exist, and if no file results, Process.Start is handed a path that is not there.

I want to catch the failure here and not in the menu code, because the loaded manager already carries a Logger and knows which file was meant. Returning a bool or showing a message box would push a new duty onto callers or bring UI into a settings class. I catch Exception broadly, since the type differs by cause: a Win32Exception for a missing association, a FileNotFoundException in other cases, and path errors from Path.GetFullPath in the folder branch.

Take a settings.xml on a machine with no program for .xml. Today OpenInEditor throws a Win32Exception to the menu; afterwards it returns normally and the log holds "Settings file ...settings.xml could not be opened" with the exception attached. For /home/me/vl/settings.xml outside Windows, ShowInExplorer starts /home/me/vl; if that is refused, it logs that the file could not be shown in the file explorer. When the launch works, the same calls run with the same arguments as before.

The logger is read from the manager at the moment of failure, which matters because the session starts with a null logger and assigns the real one later. If Logger is null the failure is silent, which I accept. In ShowInExplorer a non-null file implies FLoaded is set, so using FLoaded.Logger there is safe. A test could load a path whose file type has no program, call OpenInEditor, and check that nothing is thrown and one error is logged.

@@ -90,7 +90,14 @@
                 return;
             if (!File.Exists(manager.FFile))
                 manager.Save();
-            Process.Start(manager.FFile);
+            try
+            {
+                Process.Start(manager.FFile);
+            }
+            catch (Exception e)
+            {
+                manager.Logger?.LogError(e, "Settings file {file} could not be opened", manager.FFile);
+            }
         }
 
         /// <summary>
@@ -101,10 +108,17 @@
             var file = FLoaded?.FFile;
             if (file == null)
                 return;
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-                Process.Start("explorer.exe", "/select, " + file);
-            else
-                Process.Start(Path.GetDirectoryName(Path.GetFullPath(file)));
+            try
+            {
+                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                    Process.Start("explorer.exe", "/select, " + file);
+                else
+                    Process.Start(Path.GetDirectoryName(Path.GetFullPath(file)));
+            }
+            catch (Exception e)
+            {
+                FLoaded.Logger?.LogError(e, "Settings file {file} could not be shown in the file explorer", file);
+            }
         }
 
         /// <summary>
